A crypto loader is tied to the tick source given when it is constructed, so code that needs quotes and trades for the same symbol must build and carry two loaders that differ in nothing else. Let one loader check for, measure, find gaps in and stream ticks from either source, named on each request, and let it report the period for which a symbol has both. Accept source names as loosely as construction does, and reject unknown ones the same way. Requests that name no source, and the reported cache identity, must stay exactly as they are.

The loader normalizes its tick source once, in the constructor, and keeps the result in _tickSource. Two places then turn that field into a folder: GetStrictTimeframeFileCategory, which serves the availability, range and coverage questions, and LoadTicksAsync. Both contain the same expression, which gives "q" for quotes and "t" for everything else. Nothing a caller passes later can influence that choice.

That is fine for a run that uses only one kind of tick. It is awkward for anything that puts quotes beside trades, such as a spread check or a look at whether both histories are complete. Such code has to construct a second loader with the same data folder, logger and provider, and must keep the two in step. The files themselves sit under the same folders and pass the same checks; only the last folder differs.

Building the second loader inside the class and handing it back would be the shortest answer, but it leaves callers where they are now, holding two objects. A settable tick source would be worse. The streams are lazy, so a change between obtaining a stream and enumerating it could redirect the read, and CacheIdentity would move under anyone who had already used it. I prefer to keep the constructed source fixed and let individual tick requests name their own.

I also leave the existing signatures alone. The class implements IDataLoader, and callers elsewhere in the program construct it with positional arguments, so the constructor and the interface members have to keep their shape. The new members are HasTicks, GetAvailableTickRange, GetSharedTickRange, HasTickCoverageGap and a second LoadTicksAsync. None of them needs a timeframe, since asking about ticks already settles that.

For the LoadTicksAsync overload, the position of the source matters. If it came fourth, a call that passes a bare default as the cancellation token could match both a string and a CancellationToken and stop compiling. Placing it second, directly after the symbol, avoids this, because existing calls have a DateTime there and no DateTime converts to a string. It also gives all the source-taking members the same opening pair of arguments.

Name matching must not drift between construction and requests, so the rule moves into NormalizeTickSource and both use it. It trims and lowercases as today, so " Quote " becomes "quote", while null or "mid" reaches the throwing arm. The helper's parameter is still called tickSource, so the ArgumentException from the constructor keeps both its text and its parameter name. Two public constants spell the accepted names for callers who would rather not type the strings.

The folder choice gets a single home as well, in GetTickFolder. Take a loader constructed with "Trade". Today HasData with a tick timeframe looks at the "t" file, LoadTicksAsync reads the "t" file, and there is no way to ask it for quotes. Afterwards those two calls still resolve to "t", while HasTicks(symbol, "Quote") and LoadTicksAsync(symbol, "Quote", start, end) resolve to "q" on the same object.

The range logic needs only a small split. The present method resolves a path, returns a pair of nulls if the file is unusable, and otherwise goes on to the header. Everything after the path moves behind ReadDateRange, which takes the path, so the named-source version shares it completely. An unusable quote file therefore gives (null, null), just as an unusable file does for the constructed source.

GetSharedTickRange is the question that having both sources makes natural: from when until when can they be compared. It takes the later of the two starts and the earlier of the two ends. If quotes run from 1 January to 31 March and trades from 1 February to 30 April, the answer is 1 February to 31 March. If quotes stop on 31 January instead, the start would fall after the end, so the result is (null, null). The same holds if either side has no range. When both meet at a single instant, that instant is returned, because the comparison is start <= end. It compares outer bounds only and says nothing about holes inside them, which its comment states.

Coverage needs more care over the order of exceptions. Today HasCoverageGap rejects a reversed range before it resolves the path, so a call with both a reversed range and a bad symbol gets ArgumentOutOfRangeException. Moving the check into a helper that receives a finished path would reverse that. I keep the check in HasCoverageGap, repeat its two lines in HasTickCoverageGap, and share only what follows. Normalizing the two times now happens after the path is resolved, but it only converts values, so the outcome is unaffected.

Streaming has a similar subtlety. LoadTicksAsync is an async iterator, so a symbol that GetFilePath refuses raises its exception on first enumeration rather than at the call. I move the body into a private iterator, ReadTickFileAsync, which still resolves the path inside itself, and that timing survives. The EnumeratorCancellation attribute goes with it, so a token supplied through WithCancellation still reaches the reader. The new overload is an ordinary method, which means an unsupported source name fails at the call itself, while a bad symbol still fails at enumeration.

CacheIdentity embeds the constructed source, and I leave its value alone because stored entries may be keyed on it. A cache that goes through the interface members probably never names a source, so the identity still describes what it gets. Anyone caching results of a named-source request has to add that source to the key, since otherwise quotes and trades from one loader would share an entry. That is easy to miss, so I state it on the property.

Two header statements also need mending. One says the constructed source applies to all later calls, which stops being true. The other says each public method builds a file path, which does not fit GetSharedTickRange, as it builds two. The comment on GetStrictTimeframeFileCategory should say that it follows the constructed source, since LoadTicksAsync no longer always does.

Tests should write distinguishable quote and trade files for one symbol and, with a loader constructed for each source, confirm that the old calls follow the constructed source and the new ones follow the argument. They should cover mixed case, surrounding blanks, null and an unknown name. They should pin the shared range for overlapping, disjoint, touching and one-sided histories, and a reversed range combined with a bad symbol. Finally, they should check when each streaming error appears, and that CacheIdentity reads the same before and after a request naming the other source.

@@ -1,12 +1,13 @@
 /*
  * Reads crypto bars and ticks from per-symbol AMMB files stored under a data folder and a provider
- * subfolder, and answers questions about what data those files hold. Each public method builds its
- * file path through GetFilePath, which accepts only crypto symbols. It then calls
+ * subfolder, and answers questions about what data those files hold. Each public method builds the
+ * path of every file it reads through GetFilePath, which accepts only crypto symbols. It then calls
  * FileExistsAndIsCompatible, which returns false for an unusable file but throws when the file's
  * data basis or header timezone does not match. Bar streams check every bar's volume scale against
  * the scale derived from the data basis, while tick streams require the fixed size scale
- * 1_000_000_000. The tick source chosen at construction selects the "q" or "t" tick files for all
- * later calls.
+ * 1_000_000_000. The tick source chosen at construction selects the "q" or "t" tick files for every
+ * call that does not name a tick source. Calls that do name one read that source's files and leave
+ * the constructed choice as it is.
  */
 using WELVORO.Core.Models;
 using Microsoft.Extensions.Logging;
@@ -17,6 +18,12 @@
 
 public sealed class CryptoDataLoader : IDataLoader, IDataLoaderCacheIdentity
 {
+    /// <summary>Names the quote ticks, stored in the "q" files.</summary>
+    public const string QuoteTickSource = "quote";
+
+    /// <summary>Names the trade ticks, stored in the "t" files.</summary>
+    public const string TradeTickSource = "trade";
+
     private readonly string _dataFolder;
     private readonly string _providerFolder;
     private readonly string _tickSource;
@@ -34,19 +41,15 @@
         // Only the folder name is lowercased; _dataBasis on the last line is computed from the
         // providerFolder argument as passed.
         _providerFolder = providerFolder.ToLowerInvariant();
-        // Matching ignores case and surrounding whitespace, so " Quote " becomes "quote". A null
-        // tick source becomes null and falls to the throwing arm.
-        var normalizedTickSource = tickSource?.Trim().ToLowerInvariant();
-        _tickSource = normalizedTickSource switch
-        {
-            "quote" => "quote",
-            "trade" => "trade",
-            _ => throw new ArgumentException("Unsupported crypto tick source.", nameof(tickSource)),
-        };
+        _tickSource = NormalizeTickSource(tickSource);
         _logger = logger;
         _dataBasis = CryptoDataPaths.GetDataBasis(providerFolder);
     }
 
+    /// <summary>
+    /// Describes the tick source chosen at construction. Results of a call that names its own tick
+    /// source must be cached under a key that also holds that source.
+    /// </summary>
     public string CacheIdentity
     {
         get
@@ -67,11 +70,43 @@
         return FileExistsAndIsCompatible(filePath);
     }
 
+    /// <summary>
+    /// Reports whether the symbol has a usable tick file for the named tick source.
+    /// </summary>
+    public bool HasTicks(Symbol symbol, string tickSource)
+        => FileExistsAndIsCompatible(GetTickFilePath(symbol, tickSource));
+
 
     /// <inheritdoc />
     public (DateTime? Start, DateTime? End) GetAvailableDateRange(Symbol symbol, Timeframe resolution)
-    {
-        var filePath = GetFilePath(symbol, GetStrictTimeframeFileCategory(resolution));
+        => ReadDateRange(GetFilePath(symbol, GetStrictTimeframeFileCategory(resolution)));
+
+    /// <summary>
+    /// Returns the first and last tick times held for the named tick source, or nulls without data.
+    /// </summary>
+    public (DateTime? Start, DateTime? End) GetAvailableTickRange(Symbol symbol, string tickSource)
+        => ReadDateRange(GetTickFilePath(symbol, tickSource));
+
+    /// <summary>
+    /// Returns the period for which the symbol has both quote and trade ticks, or nulls if there is
+    /// none. Only the outer bounds are compared; gaps inside them are not looked for.
+    /// </summary>
+    public (DateTime? Start, DateTime? End) GetSharedTickRange(Symbol symbol)
+    {
+        var quotes = GetAvailableTickRange(symbol, QuoteTickSource);
+        var trades = GetAvailableTickRange(symbol, TradeTickSource);
+        if (quotes.Start is not { } quoteStart || quotes.End is not { } quoteEnd
+            || trades.Start is not { } tradeStart || trades.End is not { } tradeEnd)
+            return (null, null);
+
+        var start = quoteStart > tradeStart ? quoteStart : tradeStart;
+        var end = quoteEnd < tradeEnd ? quoteEnd : tradeEnd;
+        // Histories that do not overlap put the later start after the earlier end.
+        return start <= end ? (start, end) : (null, null);
+    }
+
+    private (DateTime? Start, DateTime? End) ReadDateRange(string filePath)
+    {
         if (!FileExistsAndIsCompatible(filePath)) return (null, null);
 
         // The header is read first, then the file is opened again to read the first and last
@@ -88,10 +123,25 @@
         if (toUtc < fromUtc)
             throw new ArgumentOutOfRangeException(nameof(toUtc));
 
+        return HasFileCoverageGap(GetFilePath(symbol, GetStrictTimeframeFileCategory(resolution)), fromUtc, toUtc);
+    }
+
+    /// <summary>
+    /// Answers the same question as HasCoverageGap for the ticks of the named tick source.
+    /// </summary>
+    public bool HasTickCoverageGap(Symbol symbol, string tickSource, DateTime fromUtc, DateTime toUtc)
+    {
+        if (toUtc < fromUtc)
+            throw new ArgumentOutOfRangeException(nameof(toUtc));
+
+        return HasFileCoverageGap(GetTickFilePath(symbol, tickSource), fromUtc, toUtc);
+    }
+
+    private bool HasFileCoverageGap(string filePath, DateTime fromUtc, DateTime toUtc)
+    {
         // Local times are converted to UTC, and Unspecified times are taken as already UTC.
         fromUtc = NormalizeUtc(fromUtc);
         toUtc = NormalizeUtc(toUtc);
-        var filePath = GetFilePath(symbol, GetStrictTimeframeFileCategory(resolution));
         // A file that exists but fails the compatibility check counts as a gap. A missing file is
         // passed on to Covers, which makes the decision.
         if (File.Exists(filePath) && !FileExistsAndIsCompatible(filePath))
@@ -100,11 +150,30 @@
     }
 
     /// <summary>
-    /// Ticks map to the same "q"/"t" folders that LoadTicksAsync reads; any other timeframe uses
-    /// its source-bar folder.
+    /// Ticks map to the folder of the constructed tick source, which LoadTicksAsync also reads when
+    /// no source is named; any other timeframe uses its source-bar folder.
     /// </summary>
     private string GetStrictTimeframeFileCategory(Timeframe timeframe)
-        => timeframe.IsTick ? (_tickSource == "quote" ? "q" : "t") : SourceBarResolution.Folder(timeframe);
+        => timeframe.IsTick ? GetTickFolder(_tickSource) : SourceBarResolution.Folder(timeframe);
+
+    /// <summary>
+    /// Expects a tick source that NormalizeTickSource has already accepted.
+    /// </summary>
+    private static string GetTickFolder(string tickSource)
+        => tickSource == QuoteTickSource ? "q" : "t";
+
+    private static string NormalizeTickSource(string tickSource)
+    {
+        // Matching ignores case and surrounding whitespace, so " Quote " becomes "quote". A null
+        // tick source becomes null and falls to the throwing arm.
+        var normalizedTickSource = tickSource?.Trim().ToLowerInvariant();
+        return normalizedTickSource switch
+        {
+            QuoteTickSource => QuoteTickSource,
+            TradeTickSource => TradeTickSource,
+            _ => throw new ArgumentException("Unsupported crypto tick source.", nameof(tickSource)),
+        };
+    }
 
     private static DateTime NormalizeUtc(DateTime value)
         => value.Kind switch
@@ -156,9 +225,19 @@
         }
     }
 
-    public async IAsyncEnumerable<Tick> LoadTicksAsync(Symbol symbol, DateTime startDate, DateTime endDate, [EnumeratorCancellation] CancellationToken cancellationToken = default)
-    {
-        var filePath = GetFilePath(symbol, _tickSource == "quote" ? "q" : "t");
+    public IAsyncEnumerable<Tick> LoadTicksAsync(Symbol symbol, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
+        => ReadTickFileAsync(symbol, GetTickFolder(_tickSource), startDate, endDate, cancellationToken);
+
+    /// <summary>
+    /// Streams the ticks of the named tick source. An unsupported source throws when the method is
+    /// called; a non-crypto or null symbol throws when the stream is first enumerated.
+    /// </summary>
+    public IAsyncEnumerable<Tick> LoadTicksAsync(Symbol symbol, string tickSource, DateTime startDate, DateTime endDate, CancellationToken cancellationToken = default)
+        => ReadTickFileAsync(symbol, GetTickFolder(NormalizeTickSource(tickSource)), startDate, endDate, cancellationToken);
+
+    private async IAsyncEnumerable<Tick> ReadTickFileAsync(Symbol symbol, string folderName, DateTime startDate, DateTime endDate, [EnumeratorCancellation] CancellationToken cancellationToken)
+    {
+        var filePath = GetFilePath(symbol, folderName);
         if (!FileExistsAndIsCompatible(filePath))
             yield break;
 
@@ -174,6 +253,9 @@
             yield return item;
         }
     }
+
+    private string GetTickFilePath(Symbol symbol, string tickSource)
+        => GetFilePath(symbol, GetTickFolder(NormalizeTickSource(tickSource)));
 
     private string GetFilePath(Symbol symbol, string period)
     {
